HR request rows carry the type and status as ready text, but the salary, the viewing and printing details, and the staff member with their location come only as raw separate values. Every screen that lists requests has to format the number, join date and person, and decide what an unseen or unprinted request looks like, so screens can drift apart. Each row should also supply these as display text, plus plain viewed and printed flags, in its JSON too. A zero salary should read as blank; unviewed and unprinted requests should say so in Persian. Existing fields must stay as they are.

The row model already goes part of the way towards being ready for display. Its header comment says it carries the type and status as text beside the raw request type, and the insert date as a Persian string. The salary, the viewing and printing details, and the person with their location do not get the same treatment. `Amount` is a bare double, `ViewedDate` and `ViewedBy` are two unrelated strings, `PrintDate` and `PrintBy` likewise, and `PersonFullName` sits next to `LocationName` with nothing joining them.

The cost falls on whatever displays the row. A list has to group the digits of the salary, decide what to put between a date and a name, and decide what a missing date means. Nothing in the model answers the simplest question, whether the request has been viewed or printed at all; a consumer must infer it from blank strings. Two screens can easily infer it differently, for instance one testing only the date and the other only the person.

I want the row to answer these itself, through read-only properties computed from the values it already holds. The alternative is to follow `HrRequestTypeName` and have every query fill another settable string. The human resources controllers build this type in several separate projections, so that route would repeat the formatting in each of them and leave the text null wherever one was forgotten. A computed property needs no change in any projection and cannot disagree with the fields it is derived from.

For the salary, `AmountText` uses the format `#,##0.##` with the invariant culture. An `Amount` of 12500000 is available today only as that number; the new text beside it is "12,500,000". I prefer this format to `N0` because `Amount` is a double and could hold a fraction: 1250.5 becomes "1,250.5" instead of being rounded to a whole number. The invariant culture matters because separators otherwise follow the culture of the running thread, and the same row should read the same everywhere.

A zero salary yields an empty string. Zero is the value an unset double has, and a request that has nothing to do with a salary probably leaves it there, so a column of zeros would say something nobody entered. The numeric `Amount` still carries the zero for anyone who needs it. Negative values are not special: they are formatted as they stand.

For viewing and printing I define the flags from both parts: `IsViewed` is true when either `ViewedDate` or `ViewedBy` has real content, and `IsPrinted` does the same with the print pair. Testing only the date would call a request unviewed even when the viewer's name is known. Take `ViewedDate` "1403/02/05" and `ViewedBy` "HR desk": today a consumer gets those two strings, and with the change it also gets true and "1403/02/05 - HR desk". With the date alone the text is just "1403/02/05", with no dangling dash. With both blank the flag is false and the text is "مشاهده نشده", or "چاپ نشده" for printing.

All of the joined texts go through one small private helper, `JoinParts`, which trims, skips a blank part and returns an empty string when both are blank. The flags simply check whether its result has any length, so flag and text cannot contradict each other. `PersonLocationText` uses it too, so a person without a location shows only the name. The helper accepts null for either argument, which matters because these strings have no initial value and a projection may leave some of them unset. Model validation may also read the getters when the type is posted, as it is to `DeleteConfirmed`, so none of them may throw on an empty instance.

The existing properties keep their names, types and setters, so object initialisers and reads such as `vm.Amount` compile and behave as before. The new ones have no setter, so posted data has no way to assign them. Each carries a `JsonPropertyName` equal to its own name, matching its neighbours, and the serialised row therefore gains six fields. That is intended, since a list fed by JSON should benefit as much as a server-rendered page. Anything that turns every property of the row into a column, such as an export, would pick them up as well, and that still has to be checked.

There are two limits to respect. The computed properties exist only on the finished object, so a database query that filters or sorts on `AmountText` after projecting cannot be translated; sorting must stay on `Amount`. And the "not viewed" wording is only as good as the data: a projection that does not fill the viewing fields will produce it regardless of the stored facts. Whether each projection fills them should be confirmed before a screen starts showing the new text.

The header comment should describe the model as it becomes, so I extend it to mention the derived texts and flags, that they are read-only, and that they are not meant for use inside a database query. The remark that the class has no validation attributes remains true, because the new members carry only display and JSON names.

Tests should pin the salary text for 12500000, 1250.5 and 0, ideally with a thread culture whose separators differ. They should cover the viewing and printing pairs with both parts, each part alone, and neither, asserting flag and text together. A case on a freshly constructed instance should show that every getter returns without throwing, and a serialisation case should confirm that the new fields appear while `Amount` remains a number.

@@ -2,10 +2,14 @@
  * Row model for listing HR requests, with each property written under the name in its
  * JsonPropertyName. Next to the raw request type it carries the type and status as text, the
  * insert date as a Persian string, the staff member's and the location's names, and who viewed or
- * printed the request. It inherits CommonViewmodel and has no validation attributes.
+ * printed the request. From these it derives read-only display values: the amount, the viewing, the
+ * printing and the person with the location as text, and flags for viewed and printed. The derived
+ * values are computed on the finished row, so a database query cannot filter or sort by them.
+ * It inherits CommonViewmodel and has no validation attributes.
  */
 using Entities.Hr;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json.Serialization;
 using ViewModels.CommonViewModels;
 
@@ -41,6 +45,13 @@
     [Display(Name = "حقوق")]
     [JsonPropertyName("Amount")]
     public double     Amount                { get; set; }
+    /// <summary>
+    /// Amount with thousands separators, independent of the server culture; empty when it is zero.
+    /// </summary>
+    [Display(Name = "حقوق")]
+    [JsonPropertyName("AmountText")]
+    public string     AmountText
+        => Amount == 0 ? string.Empty : Amount.ToString("#,##0.##", CultureInfo.InvariantCulture);
     [Display(Name = "نوع درخواست")]
     [JsonPropertyName("HrRequestType")]
     public HrRequestType HrRequestType      { get; set; }
@@ -75,6 +86,18 @@
     [Display(Name = "مشاهده توسط")]
     [JsonPropertyName("ViewedBy")]
     public string ViewedBy                  { get; set; }
+    /// <summary>
+    /// True when the viewing date or the viewer is known.
+    /// </summary>
+    [Display(Name = "مشاهده شده")]
+    [JsonPropertyName("IsViewed")]
+    public bool IsViewed                    => JoinParts(ViewedDate, ViewedBy).Length > 0;
+    /// <summary>
+    /// Viewing date and viewer in one text, or a fixed text when the request is not viewed.
+    /// </summary>
+    [Display(Name = "مشاهده")]
+    [JsonPropertyName("ViewedText")]
+    public string ViewedText                => IsViewed ? JoinParts(ViewedDate, ViewedBy) : "مشاهده نشده";
 
     [Display(Name = "زمان چاپ")]
     [JsonPropertyName("PrintDate")]
@@ -82,6 +105,18 @@
     [Display(Name = "چاپ توسط")]
     [JsonPropertyName("PrintBy")]
     public string PrintBy                   { get; set; }
+    /// <summary>
+    /// True when the print date or the person who printed is known.
+    /// </summary>
+    [Display(Name = "چاپ شده")]
+    [JsonPropertyName("IsPrinted")]
+    public bool IsPrinted                   => JoinParts(PrintDate, PrintBy).Length > 0;
+    /// <summary>
+    /// Print date and person in one text, or a fixed text when the request is not printed.
+    /// </summary>
+    [Display(Name = "چاپ")]
+    [JsonPropertyName("PrintText")]
+    public string PrintText                 => IsPrinted ? JoinParts(PrintDate, PrintBy) : "چاپ نشده";
     #endregion
 
     /// <summary>
@@ -93,6 +128,26 @@
     [Display(Name = "مرکز")]
     [JsonPropertyName("LocationName")]
     public string LocationName              { get; set; }
+    /// <summary>
+    /// PersonFullName and LocationName in one text; a blank part is left out.
+    /// </summary>
+    [Display(Name = "پرسنل / مرکز")]
+    [JsonPropertyName("PersonLocationText")]
+    public string PersonLocationText        => JoinParts(PersonFullName, LocationName);
+
+    /// <summary>
+    /// Joins two texts with a dash. Blank parts are skipped, and two blank parts give an empty text.
+    /// </summary>
+    private static string JoinParts(string first, string second)
+    {
+        if (string.IsNullOrWhiteSpace(first))
+            return string.IsNullOrWhiteSpace(second) ? string.Empty : second.Trim();
+
+        if (string.IsNullOrWhiteSpace(second))
+            return first.Trim();
+
+        return $"{first.Trim()} - {second.Trim()}";
+    }
 
     #endregion
 }
